The mapper handles optional text fields inconsistently. NumeroProdutorRural, NomeBeneficiario and CodigoDomicilio only fall back to " " when null, so an empty string is stored as "". EstadoCivil, Nacionalidade and Sexo also catch empty strings, but whitespace-only input still gets through untouched. None of these fields is trimmed. All six should be cleaned the same way before the request is stored.

Today the mapper uses two fallback styles for its optional text columns. NumeroProdutorRural, NomeBeneficiario and CodigoDomicilio use `?? " "`, which only catches null. EstadoCivil, Nacionalidade and Sexo use `!string.IsNullOrEmpty(...) ? ... : " "`, which also catches the empty string. Neither style trims, and neither treats a whitespace-only value as missing. The comment above the last three even points out the difference. What actually ends up in these columns therefore depends on which field it is and on how a form happens to send a blank value: null, "", "   ", or a value with stray padding such as " M ".

I want one rule for all six fields. Surrounding whitespace is trimmed, and anything null, empty or whitespace-only becomes the single-space placeholder the mapper already uses. I'll put that rule in a small private static helper in the mapper and call it from all six assignments, instead of rewriting the two inline styles six times. That keeps each assignment a single line, puts the rule in one place, and makes the next optional text field easy to add. I'm deliberately leaving the other text fields alone, such as Nome, Email and ComplementoEndereco. They have never had a placeholder, so changing them would alter results nobody asked about. I also can't be sure from these lines that they are strings.

Some examples of the new behaviour. A CodigoDomicilio of "" is stored as "" today and becomes " " with the helper. A Sexo of "  " passes the IsNullOrEmpty check today and is stored as "  "; it becomes " ". A Nacionalidade of " Brasileira " is stored with its padding today and becomes "Brasileira". A NumeroProdutorRural of null still gives " ", and a value that is already a single space maps to " " as before, so existing placeholders don't change. Ordinary values without padding pass through unchanged.

Nothing else in the method should move. TipoBeneficio handling, Status, DataHora, UsuarioAnalise and PossuiComprovacaoCarga stay exactly as they are. The comment that contrasts the `??` fallbacks with the IsNullOrEmpty checks becomes false once both styles are gone. I'll replace it with a comment next to the first helper use that describes the shared rule. The method's public signature stays the same, so ISolicitacaoFornecimentoMapper and its callers are unaffected.

Tests for Novo should pin down each case for at least one field from each former group: null, "", whitespace-only, padded and plain values. The expected results are " ", " ", " ", the trimmed value and the value unchanged. I'd also add a check that a single-space input stays a single space, since that value was already in use as the stored placeholder.

@@ -28,7 +28,9 @@
             e.AreaConstruida = dto.AreaConstruida;
             e.CodigoClasse = dto.CodigoClasse;
             e.CodigoSubclasse = dto.CodigoSubclasse;
-            e.NumeroProdutorRural = dto.NumeroProdutorRural ?? " ";
+            // Optional text columns go through TextoOuEspaco: surrounding blanks are trimmed and a
+            // null, empty or whitespace-only value becomes " ".
+            e.NumeroProdutorRural = TextoOuEspaco(dto.NumeroProdutorRural);
             e.NumeroProdutorRuralValidade = dto.NumeroProdutorRuralValidade;
             e.CodigoNis = dto.CodigoNis;
             // A null TipoBeneficio leaves the entity's property at whatever default the entity
@@ -36,8 +38,8 @@
             if (dto.TipoBeneficio.HasValue)
                 e.TipoBeneficio = (Dominio.Infra.EnumTipoBeneficio)dto.TipoBeneficio.Value;
             e.CpfBeneficiario = dto.CpfBeneficiario;
-            e.NomeBeneficiario = dto.NomeBeneficiario ?? " ";
-            e.CodigoDomicilio = dto.CodigoDomicilio ?? " ";
+            e.NomeBeneficiario = TextoOuEspaco(dto.NomeBeneficiario);
+            e.CodigoDomicilio = TextoOuEspaco(dto.CodigoDomicilio);
             e.DiaVencimento = dto.DiaVencimento;
             e.CodigoRegiao = dto.CodigoRegiao;
             e.CodigoBairro = dto.CodigoBairro;
@@ -54,12 +56,21 @@
             e.UsuarioAnalise = " ";
             // Copied as given; Inserir has already turned a null or empty value into "N".
             e.PossuiComprovacaoCarga = dto.PossuiComprovacaoCarga;
-            // Unlike the ?? fallbacks above, these also replace an empty string; for example Sexo
-            // "" becomes " ".
-            e.EstadoCivil = !string.IsNullOrEmpty(dto.EstadoCivil) ? dto.EstadoCivil : " ";
-            e.Nacionalidade = !string.IsNullOrEmpty(dto.Nacionalidade) ? dto.Nacionalidade : " ";
-            e.Sexo = !string.IsNullOrEmpty(dto.Sexo) ? dto.Sexo : " ";
+            // Same rule as the optional fields above; for example Sexo "" or "  " becomes " " and
+            // " M " becomes "M".
+            e.EstadoCivil = TextoOuEspaco(dto.EstadoCivil);
+            e.Nacionalidade = TextoOuEspaco(dto.Nacionalidade);
+            e.Sexo = TextoOuEspaco(dto.Sexo);
             return e;
+        }
+
+        // Trims the value; a null, empty or whitespace-only value becomes the single-space
+        // placeholder stored in optional text columns.
+        private static string TextoOuEspaco(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return " ";
+            return valor.Trim();
         }
 
     }
